A button today either acts on a single press and then stays dead for as long as it lives, or, with rappidPermission set, acts on every press, including an accidental double tap. Nothing lies between the two. A button that opens something the player may want to open again has to accept double taps to stay usable.

Let a button take presses again after a chosen number of seconds, and let other code make a used button ready on demand. The wait must also run while the game is paused. Buttons that ask for neither must behave as they do now.

The whole press policy rests on isPushed. OnMouseUpAsButton sets it to !rappidPermission just before it acts, and both OnMouseDown and OnMouseUpAsButton return at once when it is true. The handlers never set it back to false after a press that spent the button. So with rappidPermission left at false the first completed press is also the last, and with it true the flag never becomes true and nothing holds back a second press.

That is right for a scene load, which the comment on rappidPermission gives as its reason, but it is a poor fit for a button that stays on screen. The lobby sets rappidPermission on several of its buttons, among them the tweet and memory info panels, probably because they must work more than once. The price is that two quick taps run the action twice. What is missing is a state that is used for now rather than used for good.

I want two ways out of that state, because they answer different needs. A wait in seconds suits an action whose end nobody reports. A public call suits code that knows exactly when the button makes sense again, such as a dialog that has just closed. Switching rappidPermission to true afterwards is no substitute for the second: OnMouseDown looks only at isPushed, so a spent button would stay spent. Hence a public rearmWait field, set the same way as rappidPermission, and a rearm() method that clears isPushed.

For the wait I compare times when a press arrives instead of starting a coroutine or counting down in Update. The button then does no work between presses, and a deactivated button needs no special care. The clock is Time.realtimeSinceStartup, not Time.time, since Time.time stands still when timeScale is 0, and a button on a pause screen would then never come back. The moment is recorded on release, together with isPushed, so the wait counts from the action and not from the start of the press.

Checking readiness separately in both handlers would open a hole. Take a wait of 2 seconds and an action at 10.0. A press that begins at 11.8 is refused, with no shrink and no sound, but if the finger lifts at 12.5 a second check would find the wait over and the action would run without any feedback having been given. So OnMouseDown decides once and keeps the answer in isAccepted, and OnMouseUpAsButton only reads and clears it. Every press overwrites the answer, so a press dragged off the button leaves nothing stale behind, and I need not rely on the order in which Unity sends OnMouseUp and OnMouseUpAsButton.

With the same 2 second wait, suppose quick taps at 10.0, 10.3 and 13.0. Under the present lines only the first acts, or all three do with rappidPermission. Under the new ones the tap at 10.0 acts, the one at 10.3 is refused because 0.3 is less than 2, and the one at 13.0 acts because 3 seconds have gone by, after which the wait starts afresh. With rearmWait at its default of 0, isReady() is simply the opposite of isPushed, so existing buttons give the same results as before.

Two more cases need a settled answer. When rappidPermission is true, isPushed stays false and rearmWait has no effect; that keeps the promise that every press acts, and the field's comment says so. When the action itself calls rearm(), the call has to stick, so isPushed must still be set before the switch on actType and not after it. The comment on rappidPermission also has to mention the two new ways, or its claim that a button acts once would mislead.

A test should pin down the default first: two full presses, one action. Then, with a wait set, a press inside it is refused, a press after it acts, and a press that begins inside and ends after it does nothing. It should also cover rearm() called after an action and from within one, rappidPermission combined with a wait, and a wait that runs out while timeScale is 0.

@@ -14,9 +14,16 @@
 
 	/// <summary>
 	/// Lets every press act. Without it a button acts once, as the scene load or the close it
-	/// starts is not to be run twice.
+	/// starts is not to be run twice; rearmWait and rearm() make it ready for another press.
 	/// </summary>
 	public bool rappidPermission = false;
+
+	/// <summary>
+	/// Seconds after acting until the button takes a press again. Counted in real time, so the
+	/// wait also runs out while the game is paused. At 0 a used button stays used until rearm()
+	/// is called. Has no effect when rappidPermission is set.
+	/// </summary>
+	public float rearmWait = 0f;
 
 	/// <summary>
 	/// The scale a pressed button returns to; init sets it to the scale given.
@@ -32,6 +39,8 @@
 	private bool isSe = true;
 	private bool isReduce = true;
 	private bool isPushed = false;
+	private bool isAccepted = false; // 今回の押下を受け付けたか
+	private float pushedTime = 0f; // 最後に動作した時刻(実時間)
 
 	public void initPanel(string goName, string imagePath, Vector3 position, Vector3 scale, string sortingLayer, int order) {
 		name = goName;
@@ -76,8 +85,26 @@
 		strMethod = _strMethod;
 	}
 
+	/// <summary>
+	/// Makes a used button ready for another press at once, whatever is left of rearmWait. The
+	/// method that the button itself runs may call this too.
+	/// </summary>
+	public void rearm() {
+		isPushed = false;
+	}
+
+	// Not used yet, made ready again, or past the wait.
+	private bool isReady() {
+		if (!isPushed) return true;
+		if (rearmWait <= 0f) return false;
+		return Time.realtimeSinceStartup - pushedTime >= rearmWait;
+	}
+
+	// Whether a press counts is settled here, so that one begun during the wait does not act when
+	// it is released after it.
 	void OnMouseDown() {
-		if (isPushed) return;
+		isAccepted = isReady();
+		if (!isAccepted) return;
 		if (isReduce) transform.localScale = new Vector3(BaseScale.x * BaceMag, BaseScale.y * BaceMag, BaseScale.z);
 		if (isSe) SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SeName);
 	}
@@ -86,10 +113,13 @@
 		transform.localScale = BaseScale;
 	}
 
-	// Released over the button: act.
+	// Released over the button: act, if the press was accepted. The button is marked as used
+	// before it acts, so that a rearm() called by the action holds.
 	void OnMouseUpAsButton() {
-		if (isPushed) return;
+		if (!isAccepted) return;
+		isAccepted = false;
 		isPushed = !rappidPermission;
+		pushedTime = Time.realtimeSinceStartup;
 		switch (actType) {
 		case ACT_JUMP:
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(strTarget, "black", 0.2f);
